On the sign-in page, nothing stops a second tap on sign-in while the first login is still waiting. Two logins then run side by side, and the first to finish clears the busy state under the other. The password and registration actions also stay open, so a late login result can arrive over the sign-up page. If the login throws, the page stays busy.

Only one sign-in should run at a time. All three actions should be unavailable until it ends, and the busy state should always end with it. Exceptions should still surface as they do today.

The sign-in handler is an async void method that sets IsBusy to true, validates, awaits SignIn with the two field values, and sets IsBusy back to false. Nothing in it asks whether an earlier run is still waiting at that await. IsBusy is written but never read there, so whatever protection exists depends on the page covering its controls while the flag is set. The handler itself gives no such guarantee.

The commands do not help either. SignInCommand, ForgotPasswordCommand and RegisterNowCommand are expression-bodied properties that build a new Command on every read, and none of them passes a condition for when it may run. A Command without that condition always reports that it can execute, so a bound button has no reason to turn itself off while a login is pending.

Take a valid e-mail and password, with sign-in tapped twice and both logins slow. Under the present lines the first tap sets IsBusy to true and waits at the login; the second tap sets it to true again, validates again and starts a second login with the same values. When the first returns, IsBusy becomes false although the second is still outstanding. The page looks ready for input, and if both logins return a message, the user gets it twice. With the new lines the first tap marks the attempt as running, the second finds the mark and returns before validation, and IsBusy turns false once, when the only login has ended.

The second example is a login that throws, for instance because the connection drops. Today the exception leaves the handler at the await, the line that sets IsBusy to false is never reached, and the flag stays true. If the application handles such an exception at a higher level and carries on, the user is left on a page that is busy for good. With a try and finally around validation and login, the flag goes back to false on that path as well, and the commands become available again.

I deliberately do not catch the exception. It leaves the async void handler today, and it will do so afterwards. Turning it into a message would mean choosing a text and deciding which failures deserve it, and that is a separate decision. What belongs to this handler is to restore the state it set itself, and finally does exactly that without hiding anything.

The other two actions matter because of what a login does when it comes back. As the header comment says, any returned message is shown as a validation error. If the user opens the sign-up page in the meantime, that error belongs to a page they have left; if they open the administrator alert, the two compete for attention. So I treat a running sign-in as a state of the whole page and hold all three commands back, not just the one that started it.

The obvious smaller solution is to test IsBusy at the top of the handler. I prefer a separate _IsSigningIn field, because IsBusy comes from the base class and probably drives an indicator that other code may set for its own reasons. A sign-in refused because something unrelated raised that flag would be hard to explain. With its own field, the condition says precisely what it means, while IsBusy keeps being raised and lowered around the attempt as it is now. One small method sets both and refreshes the commands, so the two cannot drift apart.

A condition on the commands only works if the instance that the page holds is the instance that gets refreshed. With a new Command on every read, calling ChangeCanExecute on a freshly read property would notify nobody. The commands therefore have to be created once, and the constructor is the safest place, since they then exist before Init runs and before anything can bind. The public properties keep their names and the ICommand type, so bindings do not change. The class gains an explicit public constructor without parameters, which takes the place of the implicit one.

I keep the check inside the handler even though the command is disabled. Execute on a Xamarin.Forms Command does not consult the condition by itself; that is left to the control that calls it. A tap already on its way, or code that calls Execute directly, would otherwise still start a second login. The check and the assignment both run before the first await, so on the UI thread nothing can slip in between them.

Failed validation needs no special path. With an empty e-mail the handler raises the state, Validate returns false, and finally lowers it again within the same call, so IsBusy goes true and then false just as it does now. The await keeps its default context, so the refresh after the login returns to the UI thread, where controls expect to be notified. The visible difference is that buttons bound to these commands are drawn as disabled while a login runs.

A test should use a session whose login completes on demand. It should execute sign-in twice and find one login call, with CanExecute false on all three commands until that call completes and true afterwards. A second case should let the login fail and check that IsBusy is false, that the commands are available again and that the exception still comes out. A third should fail validation and confirm that no login is made and that a later attempt can start.

@@ -3,6 +3,8 @@
  * command validates them, then asks the session account to log in manually, passing the email both
  * as the identifier and as the last argument. Any returned message is shown as a validation error.
  * The other commands show a contact-the-administrator alert or open the sign-up page.
+ * Only one sign-in runs at a time. All three commands are disabled from its start until it ends,
+ * whether it ends with a result or with an exception.
  */
 using FreshMvvm;
 using SchoolApp.Base.Session;
@@ -18,6 +20,13 @@
 {
     class UserSignInViewModel : BasePageModel
     {
+        private readonly Command _SignInCommand;
+        private readonly Command _ForgotPasswordCommand;
+        private readonly Command _RegisterNowCommand;
+
+        // True from the start of a sign-in attempt until that attempt has ended in any way.
+        private bool _IsSigningIn;
+
         private ValidatableObject<string> _Email;
         public ValidatableObject<string> Email
         {
@@ -40,6 +49,15 @@
             }
         }
 
+        public UserSignInViewModel()
+        {
+            // Each command is created once, so that the instance the page is bound to is the
+            // one that gets refreshed when a sign-in starts or ends.
+            _SignInCommand = new Command(OnSignIn, CanStartAction);
+            _ForgotPasswordCommand = new Command(OnForgotPassword, CanStartAction);
+            _RegisterNowCommand = new Command(OnRegisterNow, CanStartAction);
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -49,22 +67,35 @@
         }
 
 
-        public ICommand SignInCommand => new Command(OnSignIn);
+        public ICommand SignInCommand => _SignInCommand;
 
-        public ICommand ForgotPasswordCommand => new Command(OnForgotPassword);
-        public ICommand RegisterNowCommand => new Command(OnRegisterNow);
+        public ICommand ForgotPasswordCommand => _ForgotPasswordCommand;
+        public ICommand RegisterNowCommand => _RegisterNowCommand;
 
 
         private async void OnSignIn()
         {
-            // The busy flag is set before validation and cleared after the login attempt
-            // completes, whether or not validation passed.
-            IsBusy = true;
-            if (Validate())
+            // Execute does not check the command's condition itself, so a second tap that still
+            // gets here must not start another login.
+            if (_IsSigningIn)
             {
-                await SignIn(Email.Value, Password.Value);
+                return;
             }
-            IsBusy = false;
+
+            // The busy flag is set before validation and cleared when the attempt ends, whether
+            // validation failed, the login returned or an exception was thrown.
+            SetSigningIn(true);
+            try
+            {
+                if (Validate())
+                {
+                    await SignIn(Email.Value, Password.Value);
+                }
+            }
+            finally
+            {
+                SetSigningIn(false);
+            }
         }
 
         private async Task SignIn(string emailOrPhone, string password)
@@ -76,6 +107,20 @@
             {
                 ShowValidationError(response.Message);
             }
+        }
+
+        private bool CanStartAction()
+        {
+            return !_IsSigningIn;
+        }
+
+        private void SetSigningIn(bool isSigningIn)
+        {
+            _IsSigningIn = isSigningIn;
+            IsBusy = isSigningIn;
+            _SignInCommand.ChangeCanExecute();
+            _ForgotPasswordCommand.ChangeCanExecute();
+            _RegisterNowCommand.ChangeCanExecute();
         }
 
         private void OnForgotPassword()
